Editing P75 media can hide or mishandle failures. When the printer cannot be asked whether it holds the media, EditMediaAsync still reports success, so the user believes the printer is up to date. GetEmxMechaParam ignores failed profile and parameter lookups and may hand out an unusable record as valid. A profile path too long for its field escapes as an exception.

Failed lookups should come back as GetMedia, an overlong path as CreateMedia, and a failed printer query as the matching printer error along with the media ID. Media the printer simply does not hold must still count as success.

There are several points on the way through a media edit where a failure is known or knowable, and the present code drops it. They share one consequence: the caller receives either a success that is not one, or an exception where the signature promises a Result. I want each of these points to answer through the EmxPrinterError values the class already uses, so that callers need no new handling.

The most misleading one is the printer query in EditMediaAsync. With isOnPrinterMedia true, the code calls EP_GetMediaInfoIDAsync for the user media and treats every error alike: anything other than EP_Error.NoError returns EmxPrinterError.NoError with the MediaID. That is right when the printer has no such media, because there is nothing on it to update. It is wrong when the query itself fails, since the printer may well hold an older copy that is now out of step with the EMX file.

The cause is that one condition covers two different answers. EP_Error.NotFound says the media is absent; any other error says nothing about whether it is there. So I give NotFound its own early success return and map the rest through ToEmxPrinterError, which is also how the result of the printer edit is probably reported right after. One thing still has to be checked against a device: that an absent user media ID really produces NotFound and not some other code. If it does not, that code would have to join the success case.

Take emxId 5001 on a printer that answers NotFound. Today the result is NoError with the media ID, and it stays so. Now take the same ID while the query fails with some communication error. Today that is also NoError with the media ID; afterwards it is whatever ToEmxPrinterError gives for that error, with the same media ID beside it. I keep the ID because the EMX edit has already happened by then, and a caller can use it to say which media is affected.

I considered undoing the EMX edit when the query fails, so that the two sides never diverge. That would need the previous parameters and a second write that can fail as well, which is a much larger promise than this method makes now. Reporting the failure truthfully is enough for the user to try again, and the log line states that the EMX file was edited while the printer lookup failed.

GetEmxMechaParam has the same weakness earlier in the chain. It checks the first lookup, for EMX_INFO_1, and returns GetMedia when that fails. The lookups for EMX_PROFILE_INFO_1 and MechaParamP75 discard their results. If the last one fails, mechaParam holds whatever the failed call left behind, and the method goes on to use it. A null there would throw as soon as a profile path is copied into it, or, with no path chosen, probably leave the method as a successful null.

I reuse the result variable for both calls and return GetMedia with a null record, exactly as the first check does. A separate error value for each lookup would be tempting, but it would mean touching a shared enum and every place that interprets it. The log text carries the distinction instead, naming the profile or the parameter lookup together with the EMXResult. A media whose profile lookup succeeds with an empty list is not affected by the new check; only a result other than OK is. Whether the SDK ever answers non-OK merely because a media has no profiles is worth confirming.

The last point is the profile path. The code clears param.IccProfile and then copies the UTF-8 bytes of profile.Path into it, and the comment there admits that CopyTo throws if they do not fit. Suppose the buffer holds 256 bytes. A path of 300 bytes today wipes the buffer and then raises an ArgumentException out of an async method that otherwise returns errors. With the length compared first, the same path returns CreateMedia and the buffer is left as it was. A path of exactly 256 bytes is still copied, because only a greater length is refused.

Truncating the path would avoid the error but store a name that points to another file or to none, so refusing it is the honest choice. The length is counted in bytes, not characters, which matters for Japanese folder names, where a path that looks short can take three bytes per character. The check sits where the record is available, since its buffer defines the limit; the new EMX file probably exists already at that stage, just as it does when the exception is thrown today.

Tests should pin down the split in the printer query first: NotFound gives success, another error gives the mapped value, and both carry the media ID. Beyond that, a failing profile lookup and a failing parameter lookup should each yield GetMedia with a null record, and a path one byte over the buffer should yield CreateMedia while one that fills it exactly is accepted. Callers that relied on success while the printer was unreachable will now see an error, and that is the intended difference.

@@ -246,15 +246,22 @@
         public override Result<EmxPrinterError, CPBCommon> GetEmxMechaParam(uint emxId)
         {
             var result = EmxSdk.GetEMXInfo(Series, emxId, out EMX_INFO_1[] infos);
-            // The result checked here is from the first EMX_INFO_1 lookup only. The profile and
-            // mecha parameter lookups below are not checked.
+            // Each of the three EMX lookups in this method is checked on its own, and a failure of
+            // any of them is reported as GetMedia with a null record.
             if (result != EMXResult.OK)
             {
                 return Result.New(EmxPrinterError.GetMedia, (CPBCommon)null);
             }
             // The profile list is read separately from the EMX_INFO_1 entry, and its first element
             // supplies recommend_pmi.
-            EmxSdk.GetEMXInfo(Series, emxId, out EMX_PROFILE_INFO_1[] profileInfos);
+            result = EmxSdk.GetEMXInfo(Series, emxId, out EMX_PROFILE_INFO_1[] profileInfos);
+            if (result != EMXResult.OK)
+            {
+                // A failed lookup is not the same as a media without profiles, so it must not
+                // continue as if the list were empty.
+                LoggerService.GetLogger().Info($"Media {emxId}: EMX profile lookup failed: {result}");
+                return Result.New(EmxPrinterError.GetMedia, (CPBCommon)null);
+            }
             var emxInfo = infos[0];
             var recommendPmi = emxInfo.recommend_pmi;
             EMX_PROFILE_INFO_1? profilePath = null;
@@ -285,7 +292,15 @@
                 profilePath = cmyks.First();
             }
 
-            EmxSdk.GetEMXInfo(Series, emxId, out MechaParamP75 mechaParam);
+            result = EmxSdk.GetEMXInfo(Series, emxId, out MechaParamP75 mechaParam);
+            if (result != EMXResult.OK)
+            {
+                // Whatever a failed lookup leaves in mechaParam must not be handed out as a valid
+                // record.
+                LoggerService.GetLogger().Info($"Media {emxId}: EMX parameter lookup failed: {result}");
+                return Result.New(EmxPrinterError.GetMedia, (CPBCommon)null);
+            }
+
             if (profilePath != null)
             {
                 // The chosen path's bytes are written from index 0 of IccProfile without clearing
@@ -335,11 +350,21 @@
                             profiles.FirstOrDefault(o => o.Type == targetProfileType.Value);
                         if (profile != null)
                         {
+                            // The path's UTF-8 bytes must fit in IccProfile. A longer path is
+                            // refused rather than truncated, because a cut path would point to
+                            // another file or to none.
+                            var pathBytes = Encoding.UTF8.GetBytes(profile.Path);
+                            if (pathBytes.Length > param.IccProfile.Length)
+                            {
+                                LoggerService.GetLogger().Info(
+                                    $"Profile path too long ({pathBytes.Length} bytes, limit {param.IccProfile.Length}): {profile.Path}");
+                                return Result.New(EmxPrinterError.CreateMedia);
+                            }
+
                             // The buffer is cleared so that a shorter path does not leave trailing
-                            // bytes from the previous one. The path's UTF-8 bytes must fit in
-                            // IccProfile, or CopyTo throws.
+                            // bytes from the previous one.
                             Array.Clear(param.IccProfile, 0, param.IccProfile.Length);
-                            Encoding.UTF8.GetBytes(profile.Path).CopyTo(param.IccProfile, 0);
+                            pathBytes.CopyTo(param.IccProfile, 0);
                             LoggerService.GetLogger().Info($"Profile: {profile.Path}");
                         }
 
@@ -389,13 +414,23 @@
             }
 
             // The printer is updated only when asked and only if it already holds user media with
-            // this ID. Otherwise the EMX edit alone counts as success.
+            // this ID. If the printer answers that it has no such media, the EMX edit alone counts
+            // as success. Any other lookup error is returned, because the printer may still hold
+            // an outdated copy.
             if (isOnPrinterMedia)
             {
                 var getResult = await PrinterIF.EP_GetMediaInfoIDAsync<MechaParamP75>(_handle, emxId, EP_MediaType.UserMediaP75);
+                if (getResult.Error == EP_Error.NotFound)
+                {
+                    return Result.New(EmxPrinterError.NoError, (uint?)convertedMechaParam.MediaID);
+                }
+
                 if (getResult.Error != EP_Error.NoError)
                 {
-                    return Result.New(EmxPrinterError.NoError, (uint?)convertedMechaParam.MediaID);
+                    // The EMX file is already edited here, so the MediaID is still returned to
+                    // tell callers which media is affected.
+                    LoggerService.GetLogger().Info($"Media {emxId}: EMX file edited, but printer lookup failed: {getResult.Error}");
+                    return Result.New(ToEmxPrinterError(getResult.Error), (uint?)convertedMechaParam.MediaID);
                 }
 
                 //本体に送るメディア情報を登録
